The boss health bar shows only a fill ratio. Every HP message already carries the boss's current and maximum HP, but players cannot see how much health is left or what a hit actually did. We want the panel to show that HP as a number too. Designers should be able to choose, per prefab or from code at run time, whether it reads as current over maximum, as a percentage, or not at all. A panel prefab without a text child named "HPText" must keep working exactly as it does now.

At present OnUpdateHP turns the two floats from a "BossRefreshHP" message into a single ratio. It writes that ratio straight into m_HP.fillAmount, and the m_Light fill either snaps to it or tweens down over 0.3 s. The absolute numbers are thrown away right after the division. That is the gap: RefreshHPCB receives both values, for example 300 and 1200, and the player only ever sees a bar a quarter full. Nothing on screen says 300. An HP label is the obvious companion to a boss bar, and the data for it is already arriving. Only the display is missing.

The label has to be optional. The panel finds its parts by path under "Entity", and existing prefabs probably have only "HP" and "Light" there. So in OnAwake I look up "HPText" with m_Entity.Find, which returns null rather than throwing when the child is missing. I only call GetComponent<Text>() when that lookup succeeds. If there is no label, every later text update bails out at the top, and the bar behaves exactly as it does today. Text comes from UnityEngine.UI, which the file already imports for Image, so no new using is needed. The end-of-game test that looks up "BossUI(Clone)/Entity" is unaffected, because nothing about Entity or its existing children changes.

For the option I use a small public enum nested in BossUI with None, Value and Percent. It backs a [SerializeField] private field that defaults to Value. BaseUI is probably a MonoBehaviour, since the class uses transform and GetComponent directly, so the field appears in the Inspector and each prefab can choose. I also add a public setter so code that opens the panel can switch modes at run time. I considered a plain bool for show or hide, but percentages suit bosses with huge or scripted HP pools. Two booleans that allow "percent but hidden" are clumsier than one enum.

Switching modes at run time means the label has to redraw without waiting for the next HP message. So OnUpdateHP stores the last current and maximum HP and sets a flag that some HP has been received. Formatting then moves into one parameterless method that reads those fields. OnUpdateHP, the setter and OnAwake all call it. The flag matters because right after load no HP message has come yet. Drawing "0 / 0" or "0%" there would be wrong, so until the first message the label stays as the empty string OnAwake sets. The method also sets the Text's enabled state from the mode first, so None hides the label even if the prefab ships with text in it.

Rounding needs care, because HP is a float and a readout should never contradict the bar's meaning. For Value I take the ceiling of current HP and clamp it at zero. A boss with 0.4 HP left then shows 1 rather than a misleading 0, and overkill damage that drives HP negative shows 0 rather than a minus sign. Maximum HP is just rounded. For Percent I round the clamped ratio times 100, then nudge the two ends. A living boss never reads 0%, and a boss below full never reads 100%. If the maximum is zero or less I show 0%. The comment in OnUpdateHP already warns that a zero maximum gives an infinite or NaN rate, and that must not become a visible "NaN%". The fill keeps its current behaviour there; I am not changing it.

Some examples. With current 300 and maximum 1200, the bar today goes to 0.25 and nothing else is shown. After this, the label reads "300 / 1200" in Value mode or "25%" in Percent mode. With current 1199.6 and maximum 1200, the bar is almost full. The Percent label rounds 99.97 to 100 and then drops it to 99%, which honestly shows the boss is wounded. The Value label takes the ceiling and reads "1200 / 1200". With current 0.5 the label reads "1 / 1200" or "1%", not 0. With current -50 it reads "0 / 1200" or "0%".

I keep the light-fill logic as it is. The text update goes right after m_HP.fillAmount is set, so the label tracks the main fill, which also changes at once. It does not follow the delayed light tween. A number that counts down with the light would be a separate feature and would need its own tween.

Nothing is needed for the death path. The label is a child of Entity, so OnBossDeadCB's fade of m_EntityCanvasGroup and slide of m_Entity carry it out with the rest of the panel. The fade-in in OnInit likewise brings it in. Release does not need to change either, since no new message handlers are registered. The class header comment describes everything the panel shows, so I extend it with a sentence about the optional label and its modes. Otherwise that comment would understate the panel.

A test should pin down the formatting on a panel whose prefab has an HPText child. Sending 300 and 1200 through "BossRefreshHP" should give "300 / 1200" by default and "25%" after switching to Percent. The switch should redraw right away without a new message. None should disable the Text. The edge values 0.5, 1199.6 and a zero maximum should give "1 / 1200", "99%" and "0%". A second case should load the stock prefab with no HPText child, send the same messages and confirm that nothing throws and the fills get the same values as before.

In short, the change touches the header comment, the field block, OnAwake, a new setter, OnUpdateHP and one new formatting method. All of it serves the one label. The names other code uses, such as GetUIType, Release, the message names and the Entity path, stay exactly as they are.

@@ -2,7 +2,9 @@
  * Drives a boss health bar panel. On load it fades in and slides from its hidden to its shown
  * anchored position, then follows HP through messages. Each HP update sets the main fill at once,
  * and a second light fill catches up over 0.3 s when health drops, so the lost portion stays
- * visible briefly. A boss death message slides and fades the panel back out, then asks the UI
+ * visible briefly. An optional "HPText" label under the panel shows the same HP as current over
+ * max or as a percentage, chosen per prefab or at run time, or is hidden. A boss death message
+ * slides and fades the panel back out, then asks the UI
  * manager to close it. Message handlers are added in OnLoad and removed in Release.
  */
 using UnityEngine;
@@ -21,6 +23,19 @@
     private CanvasGroup m_EntityCanvasGroup;
     private const float m_UIAnimTime = 0.5f;
 
+    //血量数字显示相关
+    public enum HPTextMode
+    {
+        None,
+        Value,
+        Percent
+    }
+    [SerializeField] private HPTextMode m_HPTextMode = HPTextMode.Value;
+    private Text m_HPText;
+    private float m_LastCurHP;
+    private float m_LastMaxHP;
+    private bool m_HasHP;
+
     public override EnumUIType GetUIType()
     {
         return EnumUIType.BossUI;
@@ -38,6 +53,13 @@
         m_HP = m_Entity.Find("HP").GetComponent<Image>();
         m_Light = m_Entity.Find("Light").GetComponent<Image>();
         m_HPTween = null;
+
+        // The number label is optional: a prefab without an "HPText" child keeps the bar only.
+        Transform _hpText = m_Entity.Find("HPText");
+        m_HPText = _hpText != null ? _hpText.GetComponent<Text>() : null;
+        if (m_HPText != null) { m_HPText.text = string.Empty; }
+        m_HasHP = false;
+        RefreshHPText();
     }
 
     protected override void OnLoad()
@@ -52,6 +74,12 @@
     {
         m_EntityCanvasGroup.DOFade(1, m_UIAnimTime).SetEase(Ease.Linear);
         m_Entity.DOAnchorPos(m_ActivePos, m_UIAnimTime).SetEase(Ease.Linear);
+    }
+
+    public void SetHPTextMode(HPTextMode _mode)
+    {
+        m_HPTextMode = _mode;
+        RefreshHPText();
     }
 
     public override void Release()
@@ -73,6 +101,11 @@
 
         m_HP.fillAmount = _hprate;
 
+        m_LastCurHP = _curhp;
+        m_LastMaxHP = _maxhp;
+        m_HasHP = true;
+        RefreshHPText();
+
         // The running light tween is killed first so two tweens never animate the same fill.
         if (m_HPTween != null) { m_HPTween.Kill(); }
 
@@ -85,6 +118,34 @@
         }
     }
 
+    private void RefreshHPText() {
+        if (m_HPText == null) { return; }
+
+        m_HPText.enabled = m_HPTextMode != HPTextMode.None;
+        // Until the first HP message arrives there is nothing honest to show.
+        if (m_HPTextMode == HPTextMode.None || !m_HasHP) { return; }
+
+        if (m_HPTextMode == HPTextMode.Percent)
+        {
+            // A max of zero has no meaningful rate, so the label shows 0% instead of NaN.
+            int _percent = 0;
+            if (m_LastMaxHP > 0)
+            {
+                _percent = Mathf.RoundToInt(Mathf.Clamp01(m_LastCurHP / m_LastMaxHP) * 100f);
+                // A living boss never reads 0% and a wounded one never reads 100%.
+                if (m_LastCurHP > 0 && _percent == 0) { _percent = 1; }
+                if (m_LastCurHP < m_LastMaxHP && _percent == 100) { _percent = 99; }
+            }
+            m_HPText.text = _percent + "%";
+        }
+        else {
+            // Rounding up keeps a boss with a fraction of HP left from reading 0; overkill shows 0.
+            int _cur = Mathf.Max(0, Mathf.CeilToInt(m_LastCurHP));
+            int _max = Mathf.RoundToInt(m_LastMaxHP);
+            m_HPText.text = _cur + " / " + _max;
+        }
+    }
+
     private void OnBossDeadCB(Notification _event) {
         m_Entity.DOAnchorPos(m_DefaultPos, m_UIAnimTime).SetEase(Ease.Linear);
         m_EntityCanvasGroup.DOFade(0, m_UIAnimTime).SetEase(Ease.Linear).
